When a preset rename is sent and the device never answers, the rename dialog just sits there. Nothing says the rename failed, and pressing OK again with a different name resends the first one. The dialog also acts on device-info replies it did not ask for, even when it is only confirming a deletion.

A rename unanswered for ten seconds should be reported as failed, with the dialog left open for another try. Repeated OK presses and name changes should be blocked during the wait, replies outside it ignored, and each try should start from the device's current data.

The rename path has two halves with nothing joining them. The OK handler edits devMirror, calls CmdManager.SetDeviceInfo and returns without setting a dialog result. The result is left to SetDeviceInfoSuccess, which runs when the device raises DeviceInfoSetted. If that event never comes, because the device is off or the message is lost, no code runs again. The dialog stays up, looks idle, and tells the user nothing.

The silence leads to a second fault. The clone is taken once, in the constructor, and the loop renames only entries that still equal precName. After the first click the clone already carries the new name, so a later click finds no match. Nothing stops that click either, and the text box stays editable, so what is typed and what is sent can drift apart.

Take a device whose presets are "Main", "Lobby" and "Stage", opened to rename "Lobby". The user types "Foyer" and presses OK, and the device stays silent. The user then types "Hall" and presses OK again. Today the clone holds "Foyer" at that point, no entry equals "Lobby", and the same info goes out with "Foyer" in it. If the device answers Complete this time, the edited copy that reaches the device list says "Foyer" while the box says "Hall".

The third weakness lies on the receiving side. SetDeviceInfoSuccess reacts to every DeviceInfoSetted event, whether or not this dialog has sent anything. The constructor calls InitNotifyMessage before it looks at the mode, so a dialog that only confirms a deletion listens as well. Any other part of the program that writes device info to the same address probably raises the same event.

For example, a delete confirmation is open and a reply arrives with a result other than Complete. Today the user sees the message stored under LanStr_NameSetFailed, about a rename nobody asked for, and the dialog closes with a false result. With the new behaviour the handler sees that no rename is waiting and returns at once, so the question stays on screen until the user answers it.

All three problems come from one missing notion: the dialog does not know whether it is waiting. I give it that state and let everything else follow. A DispatcherTimer suits this, since System.Windows.Threading is already imported and the tick arrives on the dialog's own dispatcher, where showing a popup and touching the text box are safe. IsWaitingReply simply reads the timer's IsEnabled, so no separate flag can fall out of step with the timer.

I considered attaching the event handler only when a rename is sent, which would also shut out foreign replies. That still leaves the silent device without a remedy, and it spreads attaching and detaching over more places. Keeping the subscription where it is and testing the state on entry is smaller, and it covers the delete mode for free, because that mode never starts a wait.

On a timeout I show the failure text the dialog already uses for a refused rename, so no new language resource is needed. Unlike a refusal, though, the dialog stays open. A refusal is an answer from the device and keeps its present course: message, then a false result. Silence may be a passing fault, so the user keeps the typed name and can press OK again or cancel.

Retrying only works if each try starts from clean data, so the clone moves from the constructor to the OK handler. In the example, after ten quiet seconds the message appears, the box is enabled again, and the user types "Hall". The fresh clone still has "Lobby", the loop matches it, and "Hall" is what gets sent. The move also means that a change made to the live device while the dialog is open is no longer overwritten by a copy taken earlier. The lookup of the device by address now happens at the click, which only matters if an entry can vanish from DevManager.Demos meanwhile; that is still to be checked.

Order matters in a few spots. The wait begins before SetDeviceInfo is called, so an answer raised during the call itself is still accepted. The check for a running wait comes before the name check, so a repeated click does nothing at all. On a timeout the wait ends before the popup opens; otherwise the timer could tick again behind the message and stack a second one on top.

Closing needs care too. Cancelling during a wait remains possible, and an active DispatcherTimer keeps its target alive. Left running, it would fire after the window is gone and try to show a popup owned by a closed dialog. OnClosed therefore stops the timer along with detaching the event handler.

A limit remains. If the device confirms after the ten seconds, that reply is ignored, so the device may hold the new name while the program still shows the old one until the user retries. If a retry is already under way, a late answer to the first try is taken as the answer to the second. I see no sure way here to tie a reply to its request, and I do not want to guess at the payload. Ten seconds is meant to be generous enough to make both cases rare, and the value sits in one field if it proves wrong.

The timeout would be a third place that builds a PopupWindow, sets its owner and looks up a text. I gather those steps into one small helper, and the name check and the refusal use it too with the same keys, button style and message type. For callers little changes: Page_Preview opens the dialog with an address, a name and false, and that constructor call stays valid. The header comment needs to describe the fresh clone, the ignored events and the timeout.

Tests should pin down the state rather than the clock. A reply with no rename sent must leave the dialog open in both modes, and two quick OK clicks must produce one send. A timeout must show one message, enable the text box and leave the dialog result unset, and a second try with another name must send that name. A refused rename must still end with a false result, and closing during the wait must leave no tick behind.

@@ -1,9 +1,11 @@
 /*
  * Handles two preset actions in one dialog: with presetJudge set it only asks to confirm deleting
- * the named preset, and otherwise it renames it. A rename edits a cloned device, sends the whole
- * device info, then waits for the device's DeviceInfoSetted event. Only a Complete result puts the
- * edited copy into the device list and announces the new scene names. The handler is attached in
- * the constructor and removed on close.
+ * the named preset, and otherwise it renames it. A rename edits a fresh clone of the device, sends
+ * the whole device info, then waits for the device's DeviceInfoSetted event. Only a Complete result
+ * puts the edited copy into the device list and announces the new scene names. Events that come
+ * while no rename is waiting are ignored. A rename left unanswered for ReplyTimeout is reported as
+ * failed, and the dialog stays open for another try. The handler is attached in the constructor and
+ * removed on close.
  */
 using DSP.Common;
 using DSP.Config;
@@ -32,13 +34,22 @@
 
 	private string precName;
 
+	// How long a sent rename may stay unanswered before it counts as failed.
+	private static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(10);
+
+	// Runs only while a rename is waiting for the device's answer.
+	private readonly DispatcherTimer replyTimer;
+
+	private bool IsWaitingReply => replyTimer.IsEnabled;
+
 	public PresetDialogBox(IPAddress devIp, string presetName, bool presetJudge)
 	{
 		InitializeComponent();
 		this.devIp = devIp;
-		// Edits go to this clone, and the entry in DevManager.Demos is replaced only after a
-		// Complete reply.
-		devMirror = DevManager.Demos[devIp].Device.Clone();
+		// The timer must exist before the handler is attached, because the handler reads it.
+		replyTimer = new DispatcherTimer();
+		replyTimer.Interval = ReplyTimeout;
+		replyTimer.Tick += ReplyTimer_Tick;
 		precName = presetName;
 		InitNotifyMessage();
 		this.presetJudge = presetJudge;
@@ -66,11 +77,19 @@
 	{
 		if (!presetJudge)
 		{
+			// Another click while the device has yet to answer must not send the rename again.
+			if (IsWaitingReply)
+			{
+				return;
+			}
 			if (!NameInputCheckStandard())
 			{
 				base.DialogResult = false;
 				return;
 			}
+			// Every try edits a new clone, so a name left over from a failed try is never sent. The
+			// entry in DevManager.Demos is replaced only after a Complete reply.
+			devMirror = DevManager.Demos[devIp].Device.Clone();
 			// Every entry that matches the old name is renamed, not just the first one.
 			for (int i = 0; i < devMirror.ListPresetName.Count; i++)
 			{
@@ -85,8 +104,10 @@
 				}
 			}
 			devInfo devInfoCommand = devMirror.DevInfo;
-			// No dialog result is set here; it is set in SetDeviceInfoSuccess when the device
-			// answers.
+			// Waiting starts before the send, so even an immediate answer is accepted.
+			BeginWaiting();
+			// No dialog result is set here; SetDeviceInfoSuccess sets it when the device answers,
+			// and without an answer the dialog stays open.
 			CmdManager.SetDeviceInfo(devIp, devMirror.IPAddr, DataPack.ToBytes(devInfoCommand), string.Empty);
 		}
 		else
@@ -109,26 +130,58 @@
 		// bytes) pass and six (18) fail, and an all-space name trims to 0 bytes and fails.
 		if (byteCount > 16 || byteCount == 0)
 		{
-			PopupWindow popupWindow = new PopupWindow();
-			popupWindow.Owner = this;
-			string text = base.TryFindResource("LanStr_PresetNameTooLong").ToString();
 			result = false;
-			popupWindow.ShowMessage(text, EnumButtonStyle.OK, EnumMessageType.ERROR);
+			ShowErrorPopup("LanStr_PresetNameTooLong");
 		}
 		return result;
 	}
 
-	private void SetDeviceInfoSuccess(object sender, NetEventArgs e)
+	private void ShowErrorPopup(string resourceKey)
 	{
 		PopupWindow popupWindow = new PopupWindow();
 		popupWindow.Owner = this;
+		string text = base.TryFindResource(resourceKey).ToString();
+		popupWindow.ShowMessage(text, EnumButtonStyle.OK, EnumMessageType.ERROR);
+	}
+
+	private void BeginWaiting()
+	{
+		// The shown name stays the one that was sent until the wait is over.
+		txtPresetName.IsEnabled = false;
+		replyTimer.Start();
+	}
+
+	private void EndWaiting()
+	{
+		replyTimer.Stop();
+		txtPresetName.IsEnabled = true;
+	}
+
+	private void ReplyTimer_Tick(object sender, EventArgs e)
+	{
+		// Waiting ends before the message is shown, so the timer cannot fire again behind it and a
+		// late answer is ignored.
+		EndWaiting();
+		ShowErrorPopup("LanStr_NameSetFailed");
+		// No dialog result is set: the typed name is kept for another try.
+		txtPresetName.Focus();
+	}
+
+	private void SetDeviceInfoSuccess(object sender, NetEventArgs e)
+	{
+		// Without a waiting rename the event is not an answer to this dialog. Delete mode never
+		// waits, so it ignores every event.
+		if (!IsWaitingReply)
+		{
+			return;
+		}
+		EndWaiting();
 		// Any result other than Complete reports failure and leaves the live device unchanged.
 		switch (e.result)
 		{
 		default:
 		{
-			string text = base.TryFindResource("LanStr_NameSetFailed").ToString();
-			popupWindow.ShowMessage(text, EnumButtonStyle.OK, EnumMessageType.ERROR);
+			ShowErrorPopup("LanStr_NameSetFailed");
 			base.DialogResult = false;
 			break;
 		}
@@ -148,6 +201,8 @@
 
 	protected override void OnClosed(EventArgs e)
 	{
+		// A timer left running would show its message after the dialog is gone.
+		replyTimer.Stop();
 		// Detaching here keeps the message manager from calling this dialog after it closes.
 		HelperCollection.DicMsgManager[devIp].DeviceInfoSetted -= SetDeviceInfoSuccess;
 		base.OnClosed(e);
